A simulation configuration links a probability setting back to itself when the setting is added to its collection, but not when a whole collection arrives at once. Assigning ProbabilitySettings leaves new settings unlinked and replaced ones still pointing at the configuration. A deserialized configuration has no links, and settings added to it later get none either.

Make the links correct in both cases. Settings left out of the new collection should lose their link, and settings taken over from another configuration should leave it. Assigning a collection type that isn't watched today should still not link its settings.

The class comment makes a simple promise: items of ProbabilitySettings are pointed at this configuration as they are added and unlinked as they are removed. That holds only for settings that pass through the collection one at a time, because the work hangs on the CollectionChanged handler. A setting that arrives as part of a complete collection raises no event the configuration is listening to, so nothing sets its SimulationConfiguration.

The property setter is the first such route. It takes FixupProbabilitySettings off the previous collection, stores the new one and subscribes there. Its own comment admits that only the handler moves and that settings already inside either collection keep the reference they had. So after a replacement, the navigation from setting to configuration can disagree with the navigation from configuration to setting, in both directions.

Deserialization is the second route. The backing field carries the DataMember attribute, so the serializer writes to it directly and the setter never runs. The field is then non-null, which probably also means the getter never gets to create its watched collection. The effect outlasts the load itself: a setting added to a deserialized configuration afterwards is not linked, because nobody subscribed to that collection.

Take a configuration with Id 7 and a FixupCollection holding settings p and q, both with a null SimulationConfiguration. Assigning that collection today leaves both references null, although the configuration lists them. With the new behaviour both point at configuration 7 once the assignment returns. If a second collection holding only q is then assigned, today p keeps whatever reference it had; afterwards p has null and q still points at 7.

I want the setter to do the linking rather than ask callers to clear the collection and add settings one by one. The setter is public and accepts a collection, so it should leave a consistent object behind. It is also the natural place to restore things after deserialization: if assignment links properly, the callback only has to build a FixupCollection from what the serializer produced and assign it. One path then serves both needs.

Order inside the setter matters. The old settings must be unlinked after the field already holds the new value, because clearing a setting's SimulationConfiguration probably makes that setting look itself up in the configuration's ProbabilitySettings and remove itself. I know that ProbabilitySetting calls Remove on its previous owner's collection. With the new value in place the lookup misses, and the replaced collection keeps its contents for any caller still holding it.

A setting that is in both the old and the new collection should not be cleared and then set again. Clearing it could make it remove itself from the new collection, which it is supposed to stay in. So the unlinking step skips anything the new collection contains. It also clears only references that still point here, which is the same rule the removal branch of the handler applies today, so I want that check in one shared helper instead of two copies.

The awkward case is handing one configuration the live collection of another, as in a.ProbabilitySettings = b.ProbabilitySettings. If I simply point each setting at a, each probably removes itself from b's collection, which is the very collection a has just received. The settings would vanish from both. Today that assignment leaves the settings in place, so emptying the collection would be a nasty surprise.

My answer is to have b let go of the collection first. When a setting's current owner is a different configuration whose ProbabilitySettings is the same instance, that owner's property is set to null. Its own setter unsubscribes its handler and unlinks its settings, and the next read probably gives it a fresh empty collection. With b holding p and q, a ends up with both settings pointing at it and b ends up with none, whereas today both configurations list p and q and the settings still point at b.

An empty shared collection carries no setting to reveal its other owner, so it stays watched by both configurations, as it is now. I accept that limit, since finding the other owner would need bookkeeping that this class does not have. A setting that belongs to a third configuration with its own separate collection needs no special handling: changing its reference probably takes it out of that collection, just as adding it individually would.

Values that are not a FixupCollection need care. The setter does not watch them today, and a persistence layer may well supply its own collection type that tracks relationships by itself. Linking through such a collection could interfere with that tracking, so I leave its settings with the references they have. Settings that were in a watched collection and do not appear in the plain one are still unlinked, because they really have left the configuration.

The deserialization callback is different, because there a plain collection is the expected input rather than a deliberate choice by a caller. Copying it into a FixupCollection makes the loaded object behave like one built in memory. If the data holds no collection the field stays null and the callback returns, leaving creation to the getter. The System.Runtime.Serialization namespace already supplies the DataContract attributes here, so OnDeserialized and StreamingContext should need no new import.

The serialized form should not move. The field keeps its name, type and DataMember attribute, and the callback adds no serialized member. Linked settings are nothing new to the serializer, since settings added normally carry the same back-reference today. What I would still check is that ProbabilitySetting keeps that reference out of its own data contract, which is probably the case. The class comment, the setter comment and the one on the backing field all describe the old limits, so they have to change as well.

Tests should pin down the links on both sides. Assigning a FixupCollection points its settings at the configuration; replacing it clears the ones left out and keeps the shared ones; assigning null clears them all. Taking over another configuration's collection keeps every setting and leaves the other configuration empty. A plain list leaves its settings' references untouched. A DataContractSerializer round trip should give linked settings, and a setting added after that round trip should be linked too.

@@ -5,7 +5,9 @@
  * configuration belongs to one Survey through SurveyId and the Survey reference. Assigning Survey
  * moves this object between the surveys' SimulationConfigurations and copies the Id, and a
  * mismatching SurveyId drops the reference. It also owns ProbabilitySettings, whose items are
- * pointed at this configuration as they are added and unlinked as they are removed.
+ * pointed at this configuration as they are added and unlinked as they are removed. The links
+ * are also kept up when a FixupCollection is assigned as a whole and when a configuration is
+ * deserialized.
  */
 namespace Evsano.Model.ClientDatabase
 {
@@ -21,6 +23,28 @@
         public SimulationConfiguration()
         {
         }
+
+        /// <summary>
+        /// The serializer fills _probabilitySettings directly, so nothing watches that collection
+        /// and this class has not linked its settings. They are moved into a watched collection
+        /// here, so that a deserialized configuration behaves like one built in memory.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreProbabilitySettings(StreamingContext context)
+        {
+            // With no collection in the data, the getter creates a watched one on first read.
+            if (_probabilitySettings == null)
+            {
+                return;
+            }
+
+            var restoredCollection = new FixupCollection<ProbabilitySetting>();
+            foreach (var item in _probabilitySettings)
+            {
+                restoredCollection.Add(item);
+            }
+            ProbabilitySettings = restoredCollection;
+        }
     
         [DataMember]
         public virtual int Id { get; set; }
@@ -117,9 +141,10 @@
             }
             set
             {
-                // Replacing the collection moves only the handler. Settings already in the old or
-                // new collection keep their current SimulationConfiguration reference, and a
-                // non-FixupCollection value is not watched.
+                // Replacing the collection moves the handler and the links: settings left out of
+                // the new collection are unlinked, and settings in it are pointed here. A
+                // non-FixupCollection value is not watched, and the settings in it keep their
+                // current SimulationConfiguration reference.
                 if (!ReferenceEquals(_probabilitySettings, value))
                 {
                     var previousValue = _probabilitySettings as FixupCollection<ProbabilitySetting>;
@@ -128,17 +153,23 @@
                         previousValue.CollectionChanged -= FixupProbabilitySettings;
                     }
                     _probabilitySettings = value;
+                    if (previousValue != null)
+                    {
+                        UnlinkReplacedSettings(previousValue, value);
+                    }
                     var newValue = value as FixupCollection<ProbabilitySetting>;
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += FixupProbabilitySettings;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// This backing field is serialized directly, so a deserialized instance holds whatever
-        /// collection the serializer assigned, set without going through the property setter.
+                        LinkAssignedSettings(newValue);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// This backing field is serialized directly, so the serializer assigns whatever collection
+        /// it builds without going through the property setter. RestoreProbabilitySettings then
+        /// puts a watched collection in its place.
         /// </summary>
         [DataMember]
         private ICollection<ProbabilitySetting> _probabilitySettings;
@@ -187,6 +218,52 @@
             }
         }
 
+        /// <summary>
+        /// Unlinks the settings of a replaced collection, except those that the current collection
+        /// also holds. It runs once the new collection is in place, so the replaced collection
+        /// keeps its contents.
+        /// </summary>
+        private void UnlinkReplacedSettings(ICollection<ProbabilitySetting> replaced, ICollection<ProbabilitySetting> current)
+        {
+            foreach (var item in new List<ProbabilitySetting>(replaced))
+            {
+                if (current == null || !current.Contains(item))
+                {
+                    UnlinkProbabilitySetting(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points every setting of a newly assigned collection at this configuration.
+        /// </summary>
+        private void LinkAssignedSettings(FixupCollection<ProbabilitySetting> assigned)
+        {
+            foreach (var item in new List<ProbabilitySetting>(assigned))
+            {
+                // When the collection itself still belongs to another configuration, that one has
+                // to let go of it first. Otherwise relinking a setting would remove it from the
+                // collection that was just assigned here.
+                var previousOwner = item.SimulationConfiguration;
+                if (previousOwner != null && !ReferenceEquals(previousOwner, this)
+                    && ReferenceEquals(previousOwner.ProbabilitySettings, assigned))
+                {
+                    previousOwner.ProbabilitySettings = null;
+                }
+                item.SimulationConfiguration = this;
+            }
+        }
+
+        private void UnlinkProbabilitySetting(ProbabilitySetting item)
+        {
+            // The ReferenceEquals check leaves alone a setting that has already been moved to a
+            // different configuration, clearing only settings that still point here.
+            if (ReferenceEquals(item.SimulationConfiguration, this))
+            {
+                item.SimulationConfiguration = null;
+            }
+        }
+
         private void FixupProbabilitySettings(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.NewItems != null)
@@ -203,12 +280,7 @@
             {
                 foreach (ProbabilitySetting item in e.OldItems)
                 {
-                    // The ReferenceEquals check leaves alone a setting that has already been moved
-                    // to a different configuration, clearing only settings that still point here.
-                    if (ReferenceEquals(item.SimulationConfiguration, this))
-                    {
-                        item.SimulationConfiguration = null;
-                    }
+                    UnlinkProbabilitySetting(item);
                 }
             }
         }
